File lists order names that contain numbers character by character, so "log10.txt" comes before "log2.txt", and numbered folders are shuffled the same way. Anyone looking for the newest numbered log or update package has to hunt for it. Numbers inside folder and file names should sort by value in an ascending sort, however many digits they have, and names differing only in leading zeros should still have a fixed order. Root, then folders, then files must remain the grouping. The sort text of names without digits, the displayed name and the keyboard search key must not change.

SortText is a single string that carries the whole order of a row. The constructor glues a type letter onto the raw name: "B-" + name for a folder and "C-" + name for a file. The header comment says an ascending sort on that string gives root, folders, files, with each group ordered by name. The grouping part works. The trouble is in the name part, because a plain string comparison sees digits as separate characters and never as a number.

Take two files, "log2.txt" and "log10.txt". Today they get "C-log2.txt" and "C-log10.txt". The strings agree up to "C-log", then '2' meets '1', so log10 sorts first. Folders behave the same way with "B-". This hurts exactly where people number things: rotated logs, numbered backups, versioned packages.

One way out is a comparer that understands numbers, attached wherever the list is sorted. That moves the rule out of this class, and every place that sorts would have to adopt it. SortText already exists to make an ordinary ascending sort produce the right order, so the better fit is to keep that contract and make the string itself encode numeric order. Whatever sorts on the property then needs no change.

The next question is how to encode a number so that string order equals value order. Padding every run with zeros to a fixed width is the obvious choice, but it needs a cap, and a run longer than the cap falls back to the wrong order. Instead I write the count of significant digits first, as three digits, then the significant digits themselves. A number with more digits is always larger, and among numbers with equally many digits the string comparison is already right. Three digits for the count covers runs up to 999 digits, far beyond any realistic file name.

Leading zeros need a decision. If they are simply dropped, "log2" and "log02" get the same key and their relative order is left to the sort, whereas today their keys differ. So after the significant digits I write the number of leading zeros, again as three digits. Value decides first, and the zero count only matters when the values match. A run made only of zeros has no significant digits, so "log0" becomes "C-log000001", which sorts ahead of "log1" at "C-log0011000".

With this scheme "log2.txt" becomes "C-log0012000.txt" and "log10.txt" becomes "C-log00210000.txt". They now differ at "001" against "002", so log2 comes first. "log02.txt" becomes "C-log0012001.txt", right after log2 and still before log10. A folder called "logs" has no digits and keeps "B-logs" exactly, so the existing example in the constructor comment stays true. I add a digit example beside it, since the encoded form is hard to guess from a debugger.

Each run is handled on its own, which suits versions and dates: "v1.9" comes before "v1.10", and "2024-2-1" before "2024-10-1". The price is that "1.5" now sorts before "1.25", because the dot is an ordinary character and 5 is less than 25. For file names I think that is the expected reading. I recognise only '0' to '9'. Full-width and other Unicode digits are copied through unchanged, because the leading-zero logic is written for the ASCII zero and mixing digit sets would make the encoding ambiguous.

The root branch keeps "A-" + name, since a root entry is ".." and gains nothing from the rewriting. The null outcome for any other type also stays. SearchText and Name are still taken from the original name; FileList compares Name and FullPath to find rows, and it builds entries through the same constructor, so those paths are unaffected. What I still have to check is whether anything reads SortText for a purpose other than ordering, such as taking the name back out of it. That is unlikely, but it would now see the encoded digits. The comments on ordering also need to say how numbers are treated, and the property deserves a short summary warning that it is not display text.

Tests should pin the exact SortText for "log2.txt", "log10.txt" and "log02.txt", and check that sorting them ascending yields log2, log02, log10. They should also cover a name with no digits, an all-zero run, a run at the very start and very end of a name, a run of more than twenty digits, and a folder with a large number still sorting ahead of every file.

@@ -2,10 +2,13 @@
  * Holds one row of a file list: a root "..", folder or file entry with display text, modify time,
  * size in KB and full path, all fixed at construction. SortText prefixes "A-", "B-" or "C-" by
  * type, so an ascending sort on it keeps the root entry first, then folders, then files, each
- * group ordered by name. SearchText is the key that keyboard text search matches.
+ * group ordered by name. Numbers inside folder and file names are encoded in SortText so that
+ * they sort by value ("log2" before "log10"). SearchText is the key that keyboard text search
+ * matches.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Bravevia.Phoenix.UI.Controls
 {
@@ -23,17 +26,19 @@
             // Example: a folder named "logs" gets "B-logs", which sorts after the root entry
             // "A-.." and before any file "C-..."; a type other than these three leaves SortText
             // null.
+            // Digits in folder and file names are encoded by GetSortName: a file "log2" gets
+            // "C-log0012000" and a file "log10" gets "C-log00210000", so 2 sorts before 10.
             if (type == FileType.Root)
             {
                 this.SortText = "A-" + name;
             }
             else if (type == FileType.Folder)
             {
-                this.SortText = "B-" + name;
+                this.SortText = "B-" + GetSortName(name);
             }
             else if (type == FileType.File)
             {
-                this.SortText = "C-" + name;
+                this.SortText = "C-" + GetSortName(name);
             }
             this.OnPropertyChanged("ModifyTime");
             this.OnPropertyChanged("FileSize");
@@ -66,6 +71,9 @@
 
         public string SearchText { get; private set; }
 
+        /// <summary>
+        /// 排序文字，仅用于排序，不用于显示
+        /// </summary>
         public string SortText { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,5 +84,42 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// 生成排序用的名称：每段连续数字改写为 有效位数(3位) + 有效数字 + 前导零个数(3位)，
+        /// 使升序排序时数字按数值排列，其它字符保持不变
+        /// </summary>
+        private static string GetSortName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    builder.Append(name[index]);
+                    index++;
+                    continue;
+                }
+                // 前导零只在数值相同时决定先后
+                int zeroStart = index;
+                while (index < name.Length && name[index] == '0')
+                {
+                    index++;
+                }
+                int valueStart = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                builder.Append((index - valueStart).ToString("D3"));
+                builder.Append(name, valueStart, index - valueStart);
+                builder.Append((valueStart - zeroStart).ToString("D3"));
+            }
+            return builder.ToString();
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
